The end-to-end tests barely check the screen band the strip reserves. Only one assertion touches it: that the top band is free after saving with "reservar" unchecked. Nothing confirms the default start reserves the band, that it follows a new height, that re-checking "reservar" takes the band back, that Cancel leaves it alone, or that Exit frees it. A strip that forgot to reserve, kept a stale height or left the band taken after exit would pass every test. The suite should pin the reserved band through the strip's whole life, so regressions there show up.

The tests run the whole program and drive it through menu clicks, with dialog answers queued in advance. The only look at reserved screen space is one line in the save test. After the dialog is saved with `reservar` unchecked, it asserts that `Pedir(0x7002, BarraApp.ABM_QUERYPOS, BarraApp.ABE_TOP, 0, 10).top` is 0, and its comment says the band the strip held at the top is now free. From the shape of that call, I take it that `Pedir` proposes a second bar, 10 pixels high, on the top edge. The system then answers where that bar may sit. A free edge gives back 0. An edge already reserved by our strip should push the proposed bar down to the strip's height.

So the suite proves that the band can be released. It never proves the band was taken in the first place. The "freed" assertion would pass just as well if the strip never reserved anything. That is the real gap: the default setting is `Reservar` true, as the save test shows by having to uncheck the box. Yet no test checks what the default start actually reserves.

I want to read the reservation in several tests, so I first give the probe a name. A small static helper in the class, `LibreArriba`, returns the top that the proposed second bar is given. I keep the exact call the file already makes: same id 0x7002, same message, same edge, same 0 and 10 rectangle. That way it behaves as the existing assertion does today. The save test's line then calls the helper instead of repeating the expression, with the same expected 0. Nothing about that check loosens.

`Pedir` comes in through `using static Banco`, so a static member of the test class can call it. I declare the helper as returning int on the assumption that `.top` is an integer field. That is probably so, since the existing line compares it with the literal 0 through `Assert.Equal`.

The startup test is the natural first place. With default settings it already asserts the bounds `area.Left, area.Top, area.Width, AltoPx(c, 40)`, TopMost and the borderless style. I add that the probe returns `AltoPx(c, 40)`. On a screen at 100 % scale, that means the proposed bar is told to start at row 40, while today nothing checks it. On a 150 % screen the expectation becomes whatever `AltoPx` gives for 40, so the test does not bake in a DPI.

Like the existing "freed" check, this assumes the primary screen's top is at 0. The proposal rectangle is fixed at 0 to 10. I keep that assumption rather than invent a different probe.

The cancel test asserts that the live settings, the bounds, the missing file and `AlIniciar` are untouched. It says nothing about the band. Cancel changing the reservation would be a real bug: for instance, if the dialog applied its values before knowing the answer. So after the `File.Exists` check I also assert the probe still gives `AltoPx(c, 40)`.

Two behaviours have no test at all, so they get new cases right after the cancel test. The first saves only a new height, 60, leaving the edge on top and `reservar` checked. It then asserts the stored settings (`Alto` 60, `Arriba` and `Reservar` true), that `c.Height` equals `AltoPx(c, 60)`, and that the probe returns `AltoPx(c, 60)`. At 100 % the present code is never asked whether the band is 40 or 60 after such a save. The new case demands 60, so a strip that resized the window but kept the old 40-pixel reservation would fail. The same case saves again with 40 and expects the band to shrink back to `AltoPx(c, 40)`. This covers the direction where extra rows have to be handed back.

The second new case unchecks `reservar`, saves, and checks that the stored `Reservar` is false and the probe returns 0. It also checks that the strip still sits at the default top bounds. The save test already shows that an unreserved strip keeps its position, at the bottom there, so this is consistent. The case then checks the box again, saves, and expects `Reservar` true and the band back at `AltoPx(c, 40)`. The save test only walks from reserved to free. The way back is the part a maintainer could break without any test noticing.

The last place is the reload-and-exit test. Just before choosing "Salir", I assert the band is held at `AltoPx(c, 40)`, so the later check is meaningful. After the `Arrancar` call returns, next to the existing assertions that the form is disposed and the tray icon hidden, I assert the probe gives 0 again. A strip that exits without releasing its band would leave the user's desktop shrunk by 40 pixels. That is exactly the kind of leftover the tray-icon assertion already guards against for the icon.

The check sits after `finally` has restored standard error, so it cannot disturb the captured "Navigate" output. The extra check before "Salir" comes after the reload assertion, so it does not add anything to what `escrito` must contain.

I considered a different route for the restored-reservation case: saving settings, then starting the program a second time in the same test and reading the band on the new strip. That would also exercise reading the settings file at start. But it depends on `Arrancar` not clearing the file itself, which I would still have to check. Two saves in one run cover the same reservation behaviour with helpers the file already uses in exactly this way.

I also considered probing the bottom edge after moving the strip down. That needs an edge constant and a proposal rectangle the file never uses, so the top edge stays the only one probed.

The class comment at the top lists what the suite checks against the screen, the registry and the settings file. It gains the reserved band and a sentence on how it is read: a second bar is proposed on the top edge, and the top it is given back is where free space starts. That way a reader of `LibreArriba` knows why 0 means free. The rest of the comment stays as it is, only rewrapped.

No existing assertion is removed or weakened. The save test keeps its 0, and all other checks stay as they were.

@@ -1,9 +1,11 @@
 /*
- * Runs the whole program and checks the strip's placement, menu actions and settings dialog
- * against the screen, the registry and the settings file. Answers to dialogs are queued before the
- * step that opens them and are given by a timer once the form shows. Menu items are clicked by
- * their text in the current language. The page control's Text holds the last address navigated,
- * and each navigation writes "Navigate <address>" to standard error.
+ * Runs the whole program and checks the strip's placement, the screen band it reserves, menu
+ * actions and settings dialog against the screen, the registry and the settings file. Answers to
+ * dialogs are queued before the step that opens them and are given by a timer once the form shows.
+ * Menu items are clicked by their text in the current language. The page control's Text holds the
+ * last address navigated, and each navigation writes "Navigate <address>" to standard error. The
+ * reserved band is read by proposing a second bar on the top edge: the top it is given back is
+ * where the free space starts.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 {
     public CintaTests() { Limpiar(); }
 
+    // A second bar proposed on the top edge, 10 pixels high, is moved below any band already
+    // reserved there; 0 means the top edge is free.
+    static int LibreArriba() => Pedir(0x7002, BarraApp.ABM_QUERYPOS, BarraApp.ABE_TOP, 0, 10).top;
+
     [Fact]
     public void Arranque_muestra_la_pagina_en_el_borde_y_con_ajustes_el_dialogo()
     {
@@ -34,6 +40,8 @@
             Assert.Equal(new Rectangle(area.Left, area.Top, area.Width, AltoPx(c, 40)), c.Bounds);
             Assert.True(c.TopMost);
             Assert.Equal(FormBorderStyle.None, c.FormBorderStyle);
+            // Reservar is on by default, so the strip's band at the top is taken.
+            Assert.Equal(AltoPx(c, 40), LibreArriba());
             Assert.Equal(new Ajustes().Url(), Campo<WebView2>(c, "web").Text);
             Assert.True(dialogo);
         }, "/ajustes");
@@ -64,7 +72,7 @@
             Rectangle area = Screen.PrimaryScreen.Bounds;
             Assert.Equal(new Rectangle(area.Left, area.Bottom - AltoPx(c, 60), area.Width, AltoPx(c, 60)), c.Bounds);
             // Sin reservar, la franja de arriba que tenía queda libre.
-            Assert.Equal(0, Pedir(0x7002, BarraApp.ABM_QUERYPOS, BarraApp.ABE_TOP, 0, 10).top);
+            Assert.Equal(0, LibreArriba());
             Assert.Equal(a.Url(), Campo<WebView2>(c, "web").Text);
             // Checking iniciar writes the quoted executable path under Run.
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Run))
@@ -99,6 +107,52 @@
             Assert.Equal(antes, c.Bounds);
             Assert.False(File.Exists(Archivo));
             Assert.False(Ajustes.AlIniciar);
+            // The band reserved at start stays as it was.
+            Assert.Equal(AltoPx(c, 40), LibreArriba());
+        });
+    }
+
+    [Fact]
+    public void Guardar_otro_alto_reserva_la_franja_nueva()
+    {
+        Arrancar(c =>
+        {
+            // Only the height changes; the strip stays on top and keeps reserving.
+            Ajustar(v => Campo<NumericUpDown>(v, "alto").Value = 60, true);
+            Elegir(c, "Ajustes…", "Settings…");
+            Ajustes a = Ajustes.Leer();
+            Assert.Equal(60, a.Alto);
+            Assert.True(a.Arriba);
+            Assert.True(a.Reservar);
+            Assert.Equal(AltoPx(c, 60), c.Height);
+            // The band grows with the strip instead of keeping the old 40.
+            Assert.Equal(AltoPx(c, 60), LibreArriba());
+
+            // Back to a lower height, the extra rows are given back.
+            Ajustar(v => Campo<NumericUpDown>(v, "alto").Value = 40, true);
+            Elegir(c, "Ajustes…", "Settings…");
+            Assert.Equal(AltoPx(c, 40), LibreArriba());
+        });
+    }
+
+    [Fact]
+    public void Volver_a_reservar_ocupa_otra_vez_la_franja()
+    {
+        Arrancar(c =>
+        {
+            Ajustar(v => Campo<CheckBox>(v, "reservar").Checked = false, true);
+            Elegir(c, "Ajustes…", "Settings…");
+            Assert.False(Ajustes.Leer().Reservar);
+            Assert.Equal(0, LibreArriba());
+            // Without reserving, the strip still sits at the same place on the top edge.
+            Rectangle area = Screen.PrimaryScreen.Bounds;
+            Assert.Equal(new Rectangle(area.Left, area.Top, area.Width, AltoPx(c, 40)), c.Bounds);
+
+            // Checking the box again takes the band back.
+            Ajustar(v => Campo<CheckBox>(v, "reservar").Checked = true, true);
+            Elegir(c, "Ajustes…", "Settings…");
+            Assert.True(Ajustes.Leer().Reservar);
+            Assert.Equal(AltoPx(c, 40), LibreArriba());
         });
     }
 
@@ -135,13 +189,16 @@
                 Console.SetError(escrito);
                 Elegir(c, "Recargar", "Reload");
                 Assert.Equal("Navigate " + new Ajustes().Url(), escrito.ToString().Trim());
+                // The band is held until the strip exits.
+                Assert.Equal(AltoPx(c, 40), LibreArriba());
                 Elegir(c, "Salir", "Exit");
             });
         }
         finally { Console.SetError(error); }
-        // After exit the tray icon is hidden and the form is disposed.
+        // After exit the tray icon is hidden, the form is disposed and the band is free again.
         Assert.True(cinta.IsDisposed);
         Assert.False(Campo<NotifyIcon>(cinta, "icono").Visible);
+        Assert.Equal(0, LibreArriba());
     }
 
     [Fact]
